Nicknames in the action notices are always cut to eight characters with nothing to show they were shortened. Designers should be able to set the cut length in the inspector and optionally add "..." to cut names. The current display should stay the default.

The action notice coroutine fills the left and right name labels from nicknameLeft and nicknameRight. Any name longer than eight characters is reduced to its first eight with Substring(0, 8). The 8 is written as a literal in both expressions. A prefab with wider or narrower name labels cannot use a different limit without a code change. A player reading "ABCDEFGH" also cannot tell whether that is the whole name or a cut one.

I want two inspector fields next to the other action notice references. One is an int for the maximum length, defaulting to 8. The other is a bool to append "..." to cut names, defaulting to false so current output does not change. Both labels follow the same rule, so I am replacing the duplicated length check with a small private helper that the two assignments call. I considered only swapping the literal 8 for the field in place. That would leave the ellipsis logic written out twice, and the left and right labels could easily drift apart. The kill notice panel sets its own texts in the other coroutine and never cut names. I am leaving it alone so it does not start shortening names.

The helper clamps the length to at least 1. A value of 0 typed in the inspector would turn every name into an empty string, and a negative value would make Substring throw inside the coroutine, which would stop all later action notices. A name exactly at the limit is returned unchanged, with no ellipsis. Null names behave as they do now, since .Length was already read on them. The comment above the assignments says names are cut to eight, so it has to describe the configurable length and the optional marker. A test should pin down a name exactly at the limit, one a single character over, and the clamp for a limit of 0.

With the defaults, "ABCDEFGHIJ" shows as "ABCDEFGH", the same as today, and "ABCDEFGH" stays "ABCDEFGH". With ellipsizeLongNames on and the limit at 8, "ABCDEFGHIJ" becomes "ABCDEFGH...". With the limit at 6 and no ellipsis, it becomes "ABCDEF".

@@ -51,6 +51,10 @@
 	public Image iconCaptureFlag;
 	public Image iconEmo;
     public Image[] listImgKillAssists;
+    [Tooltip("Nicknames longer than this are cut in action notices.")]
+    public int maxNoticeNameLength = 8;
+    [Tooltip("Appends \"...\" to nicknames that were cut in action notices.")]
+    public bool ellipsizeLongNames = false;
 
     private Image imgKillerRampage;
     private Image imgKiller;
@@ -181,6 +185,17 @@
         StopCoroutine(actionNoticeCoroutine);
         StopCoroutine(killNoticeCoroutine);
         HideRespawn();
+    }
+
+    /// <summary>
+    /// Cuts a nickname to maxNoticeNameLength characters (at least 1) for the action notice
+    /// labels, appending "..." when ellipsizeLongNames is set and the name was cut.
+    /// </summary>
+    string ShortenNoticeName(string name)
+    {
+        int maxLength = Mathf.Max(1, maxNoticeNameLength);
+        if (name.Length <= maxLength) return name;
+        return ellipsizeLongNames ? name.Substring(0, maxLength) + "..." : name.Substring(0, maxLength);
     }
 
     IEnumerator ActionNotification_Coroutine()
@@ -260,12 +275,11 @@
 						actionNotice.iconCharRight.gameObject.SetActive (true);
 					}
 				} else actionNotice.iconCharRight.gameObject.SetActive (false);
-				// Names longer than eight characters are cut to their first eight, so "ABCDEFGHIJ"
-				// is shown as "ABCDEFGH".
-				int length = objNotice.nicknameLeft.Length;
-				actionNotice.lbNameLeft.text = length <= 8 ? objNotice.nicknameLeft : objNotice.nicknameLeft.Substring(0,8);
-                length = objNotice.nicknameRight.Length;
-                actionNotice.lbNameRight.text = length <= 8 ? objNotice.nicknameRight : objNotice.nicknameRight.Substring(0, 8);
+				// Names longer than maxNoticeNameLength are cut to that many characters. With the
+				// default of 8, "ABCDEFGHIJ" is shown as "ABCDEFGH", or "ABCDEFGH..." when
+				// ellipsizeLongNames is set.
+				actionNotice.lbNameLeft.text = ShortenNoticeName(objNotice.nicknameLeft);
+                actionNotice.lbNameRight.text = ShortenNoticeName(objNotice.nicknameRight);
 				// A pooled item may have been flipped by an earlier DISLIKE, so the y scale is
 				// forced positive first. DISLIKE then reuses the like sprite and flips it upside
 				// down.
